The contact note item shows only the first entry of the list it is given. When a contact carries several notes, the others are dropped without any sign that they exist. On a privacy erase screen that matters, because people decide what to wipe from what they can see. The item should say how many further notes there are and let the user open them all and fold them away again, with its height following. It should still open on the first note, and items with a single note should look as they do today.

LoadData takes a whole IContactStringPropertyList but reads only proList[0]. It puts that value into lbNodeValue and returns true. Count is compared with zero and never used again, so a list of three entries and a list of one give exactly the same picture. The comment even states that only index 0 is ever shown, so this is a deliberate simplification, not a slip.

The cost of that simplification is silence. A user who looks at a contact before erasing it has no hint that a second or third note exists. ContactDetailControl builds this item from contact.Notes, which is a list by its type, so the extra entries do arrive here. This control is where they get lost, and it is the right place to reveal them.

I want the first view to stay calm: the first note, as today, with one small row that says how many more there are. A click on that row shows every note, and another click goes back to the first. Joining all notes from the start would be simpler, but it would make long contacts grow without being asked, and the present code clearly prefers a compact item.

Another way is to have the caller create one item per entry. That would repeat the heading for every note of type NOTE, and it would push knowledge of the list into the detail control. Stepping through notes one at a time is also possible, but then the user never sees them together, which is what helps when deciding about erasure. A fold inside this item keeps the whole matter in one class and leaves the constructor and LoadData signatures alone.

An opt-in property would protect existing behaviour completely, but then nothing would improve until some caller switched it on. The only visible difference I want is for lists with further non-empty entries, and that difference is the purpose. For all others the extra row stays hidden and adds nothing to the height.

LoadData therefore copies the strings it needs: the first value into firstNote and the later ones into moreNotes. Copying means a later click does not go back to the property list, which probably belongs to a device object whose lifetime I do not want to depend on. Later entries that are null or empty are skipped, since announcing one more note and then revealing a blank would be worse than saying nothing. The first entry is kept even when empty, because that is what the label shows now.

Take a list with "Allergic to nuts", "Prefers email" and "Met in Rome". Today the label reads "Allergic to nuts" and nothing else appears. With the new lines the label still reads "Allergic to nuts", and the row under it says "Show 2 more". After a click the label holds all three values with a blank line between them and the row says "Show less". With "Allergic to nuts" alone, moreNotes is empty, the row is hidden, and the label text is the same as now.

The empty list needs care. At present it leaves the old text in place and returns false. I keep that, and I keep the further notes and the fold state along with it, because text from one contact beside a count from nowhere would be inconsistent. When a non-empty list comes in, the fold goes back to closed, so a reload always starts from the first note.

One odd case is an empty first entry followed by real ones. Folded, the label is empty as it is today, but the row now reveals that something lies behind it. Opened, I leave out the empty first value so that the text does not begin with blank lines. The count speaks only of what is added beyond the first entry, so it stays correct in this case too.

Height is the other half of the work. The current handler sets the value height plus the heading height for NOTE, and the value height alone for any other type. At designer sizes that is 16 + 32 = 48. With further notes the row contributes its own 20, giving 68 when folded, or 36 for another type. When the notes are opened, the value label grows and the same sum follows it through SizeChanged.

That handler alone is not enough, though. If a reload brings in a first note of the same height, the value label may not change size while the row appears or disappears. So the sum moves into UpdateHeight, which runs from the handler, after every click, and after a load in which further notes were present before or are present now. I leave out the extra call for plain single-note loads, so their height is still set only by the size event.

UpdateHeight asks moreNotes.Count and not lbMore.Visible. In Windows Forms, Visible reads false while a parent is hidden, and an item can easily be measured before its page is shown. Asking the data avoids a height that is 20 short in that situation. The row is also independent of the type check: the detail control passes PropertyLabelType.Note while this code compares with NOTE, and the count should appear whichever way that comparison turns out.

Two things about the WUL controls need checking on screen. The header says the separator sits above with the heading, and imgLine is added to GControls before lbNode, so the first control added probably takes the outer edge. That is why lbMore goes in ahead of lbNodeValue, to end up at the very bottom. If the order works the other way, the row lands above the value, which is still usable and has the same height. I also rely on GLabel raising Click as ordinary controls do. The two new text keys carry English defaults, which GetText probably returns until translations exist.

A test should pin the label text and row for one, three and zero entries, and for a list whose later entries are all empty, where no row may appear. It should click twice and expect the first note again, and load a single-note list after a three-note one to see the height lose the 20. It should also confirm that an empty list returns false and leaves everything as it was. Finally, the parent has to move its neighbours when the item grows after a click; it probably does, since the height already follows the wrapping label, but it deserves a look.

@@ -1,10 +1,13 @@
 /*
  * Shows the first entry of a string property list as a wrapping value label. Above it sit a
- * separator line and a localized "Note" heading, which appear only when the type is NOTE. Whenever
- * the bottom-docked value label changes size, the control's height is recalculated to follow it.
+ * separator line and a localized "Note" heading, which appear only when the type is NOTE. When the
+ * list holds further entries, a link row tells how many and switches between the first entry and
+ * all of them. Whenever the bottom-docked value label changes size or the link row comes or goes,
+ * the control's height is recalculated to follow.
  */
 using ZALRELIN.Device;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
         private WUL.Ctrls.GLabel lbNodeValue;
         private WUL.Ctrls.GImage imgLine;
         private WUL.Ctrls.GLabel lbNode;
+        private WUL.Ctrls.GLabel lbMore;
+
+        /// <summary>
+        /// 第一个备忘录
+        /// </summary>
+        private string firstNote;
+        /// <summary>
+        /// The non-empty entries after the first one.
+        /// </summary>
+        private readonly List<string> moreNotes = new List<string>();
+        /// <summary>
+        /// True while all entries are shown instead of only the first.
+        /// </summary>
+        private bool expanded;
 
         #region init
 
@@ -54,14 +71,24 @@
         /// <returns>有数据时返回true，否则返回false</returns>
         public bool LoadData(IContactStringPropertyList proList)
         {
-            // With an empty list, the value label keeps its previous text and false is returned;
-            // only index 0 is ever shown.
+            // With an empty list, the notes shown before stay as they are and false is returned.
             bool b = false;
-            //只显示一个备忘录
+            //默认只显示第一个备忘录
             if (proList.Count > 0)
             {
-                var data = proList[0];
-                lbNodeValue.Text = data.Value;
+                bool hadMore = this.moreNotes.Count > 0;
+                this.firstNote = proList[0].Value;
+                this.moreNotes.Clear();
+                for (int i = 1; i < proList.Count; i++)
+                {
+                    // An empty entry would be counted in the link but show nothing.
+                    string value = proList[i].Value;
+                    if (!string.IsNullOrEmpty(value)) this.moreNotes.Add(value);
+                }
+                this.expanded = false;
+                this.ShowNotes();
+                // The link row can come or go without the value label changing size.
+                if (hadMore || this.moreNotes.Count > 0) this.UpdateHeight();
                 b = true;
             }
 
@@ -77,10 +104,45 @@
 
         private void lbNodeValue_SizeChanged(object sender, EventArgs e)
         {
+            this.UpdateHeight();
+        }
+
+        private void lbMore_Click(object sender, EventArgs e)
+        {
+            this.expanded = !this.expanded;
+            this.ShowNotes();
+            this.UpdateHeight();
+        }
+
+        /// <summary>
+        /// 显示第一个备忘录，展开时显示全部备忘录
+        /// </summary>
+        private void ShowNotes()
+        {
+            string text = this.firstNote;
+            if (this.expanded)
+            {
+                string gap = Environment.NewLine + Environment.NewLine;
+                string rest = string.Join(gap, this.moreNotes.ToArray());
+                text = string.IsNullOrEmpty(text) ? rest : text + gap + rest;
+            }
+            lbNodeValue.Text = text;
+
+            if (this.expanded) lbMore.Text = ML.GetText("INF_ShowFewerNotes", "Show less");
+            else lbMore.Text = string.Format(ML.GetText("INF_ShowMoreNotes", "Show {0} more"), this.moreNotes.Count);
+            this.lbMore.Visible = this.moreNotes.Count > 0;
+        }
+
+        private void UpdateHeight()
+        {
             // For NOTE the height is the value plus the heading, for example 16 + 32 = 48 at
-            // designer sizes; the 1-pixel line and the padding are not counted.
-            if (this.type == PropertyLabelType.NOTE) this.Height = this.lbNodeValue.Height + this.lbNode.Height;
-            else this.Height = this.lbNodeValue.Height;
+            // designer sizes, and the link row adds 20 when there are further notes; the 1-pixel
+            // line and the padding are not counted.
+            int height = this.lbNodeValue.Height;
+            if (this.type == PropertyLabelType.NOTE) height += this.lbNode.Height;
+            // lbMore.Visible reads false while a parent is hidden, so the notes decide.
+            if (this.moreNotes.Count > 0) height += this.lbMore.Height;
+            this.Height = height;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +155,12 @@
         }
 
         /// <summary>
-        /// Docks the value label to the bottom and the line and heading to the top, and hooks the
-        /// value's SizeChanged to the height handler.
+        /// Docks the link row and the value label to the bottom and the line and heading to the top,
+        /// and hooks the value's SizeChanged to the height handler and the link's Click to the switch.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbMore = new WUL.Ctrls.GLabel();
             this.lbNodeValue = new WUL.Ctrls.GLabel();
             this.imgLine = new WUL.Ctrls.GImage();
             this.lbNode = new WUL.Ctrls.GLabel();
@@ -141,10 +204,25 @@
             this.lbNode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbNode.WordWrap = false;
             // 
+            // lbMore
+            // 
+            this.lbMore.AutoEllipsis = true;
+            this.lbMore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbMore.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Underline);
+            this.lbMore.ForeColor = System.Drawing.Color.FromArgb(0, 102, 204);
+            this.lbMore.Name = "lbMore";
+            this.lbMore.Size = new System.Drawing.Size(214, 20);
+            this.lbMore.TabIndex = 17;
+            this.lbMore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbMore.Visible = false;
+            this.lbMore.WordWrap = false;
+            this.lbMore.Click += new System.EventHandler(this.lbMore_Click);
+            // 
             // BRContactNoteItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            this.GControls.Add(this.lbMore);
             this.GControls.Add(this.lbNodeValue);
             this.GControls.Add(this.imgLine);
             this.GControls.Add(this.lbNode);
